An unattended run of the epidemiology report can fail without anyone noticing. If the configuration file is missing or unreadable, the run ends with no exit code and no message. If an old report already sits at the output path, a run that produced nothing still closes as a success. Data files that do not exist are passed on unchecked, and too few arguments crash the run. Each of these should end as a failure with exit code 1 and a message naming what was at fault. Callers that keep the application open should learn the outcome too. Exceptions during generation should still surface.

GenerateReportBatchMode exists for runs that nobody watches, so its one duty besides producing the document is to say truthfully whether it did. Today it says so in only one situation: the configuration was found, it was read, generation returned, and terminateSystemOnError is true. Every other ending is either silence or a raw exception. For surveillance figures that a scheduler may produce, silence is the worst answer, because it looks the same as having nothing to report.

The first gap is the configuration. When the path matches neither an existing absolute file nor a name in the configuration folder, the outer condition is false and control drops out of the method. When ReadConfigurationFile returns false, the inner condition does the same. The present comments admit as much: no report, no exit code, no close. The entry point calls this method with true as the second argument, so it clearly expects the method to finish the process itself, and here it does not.

The second gap is the success test, which is a bare File.Exists on the output path after generation. That answers whether a file is there, not whether this run wrote it. A job that writes to the same name every week passes the test from its second week onward, whatever happens. The check gives false comfort in exactly the repeated use that batch mode is meant for.

Take an output path holding a report written at 06:00 UTC last Monday, and a run today that cannot create its document. Under the present lines File.Exists is true, so CloseApplication gets an empty string and the exit code is never set to 1. Under the new lines the write time is read before generation, and afterwards it is still 06:00 last Monday. The cancel flag set by the failed creation is checked first, and the unchanged time would fail the test as well, so the exit code becomes 1, and the closing message carries the output path.

A changed write time is not enough on its own, though. In GenerateEpidemiologyWordDocument the save depends on Globals.CancelAnalysis being false, while the document is disposed either way. A run cancelled halfway can therefore leave a fresh but partly built file at the output path. So the verdict looks at the flag first and at the file second. A saved report implies the flag was false at the moment of saving, so a good run should not be rejected by this. I still have to check that GenerateEpidemiologyReport does not reset the flag before it returns.

I considered deleting the old output before generating, which would make the existing File.Exists test honest. I decide against it because a failed run would then also destroy the last good report, possibly before the document code has even started. Comparing timestamps costs two extra reads and leaves the earlier file alone up to the point where generation itself replaces it.

File.GetLastWriteTimeUtc has a convenient property here: for a path that does not exist it returns a fixed date in 1601 and does not throw. A first run needs no separate branch, since any real write time differs from that date. The remaining weak spot is a file system with coarse timestamps, where two runs within the same couple of seconds could look identical. A whole report is unlikely to be regenerated that fast, and the mistake would be a false failure, which is the safer direction.

Data files are the third gap. Each argument from index 4 onward is resolved against the data folder when relative and added to the list without anyone asking whether it exists. What happens to a missing one further down still has to be checked, but neither likely outcome is good: a late and obscure failure, or a report that quietly covers less data than was requested. The second is worse, because resistance percentages from a partial set look perfectly plausible.

With arguments a b cfg.txt out.docx d1.txt d2.txt, where d2.txt is absent from the data folder, the present lines add both resolved paths and carry on to generation. The new lines filter the list down to the one missing path, stop before anything is generated, and put that path in the message. If both were absent, both would be named, each on its own line, so an operator can correct the command once and not twice.

Two neighbouring cases need care. Exactly four arguments still give an empty data list, which has nothing missing in it, so such a run goes ahead as it does now; whether it is useful is a separate question. An empty argument in a data position resolves to the data folder itself, which is not a file, and is now refused. A wildcard pattern would be refused as well. The method documents these arguments as data files, so I think that is right, but I want to confirm that FileNameInfo is not expected to expand patterns.

Too few arguments currently surface as an IndexOutOfRangeException from index 2 or 3, which tells an operator nothing. Checking the length at the top turns that into an ordinary failure whose message repeats the arguments that did arrive, usually enough to spot a quoting mistake. The limit is four because index 3 is the last position that is read unconditionally.

All of these endings need the same treatment, so one private helper takes the verdict, the detail and the terminate flag. It keeps the present closing behaviour: an empty message on success, and exit code 1 with the conversion error text on failure, now followed by the detail. I reuse that resource string because new wording would need new localised resources outside this class. Missing and unreadable configurations share a single return at the bottom of the method, since both come down to the same path being unusable.

When terminateSystemOnError is false, the method leaves the process to its caller but tells that caller nothing. Returning a bool closes that gap. The call from the entry point is a plain statement and compiles unchanged, ignoring the value. An out parameter or a shared status field would be clumsier and easier to overlook. Exceptions thrown by generation are deliberately left to propagate: a catch here would hide the stack from whoever handles it now, and a caller passing false may depend on receiving it.

Tests can use the false mode, which never closes the application. They should pin down that three arguments, an unknown configuration name and one missing data file each return false, and that the missing path is detected before the output file is touched. A pre-existing output file combined with a run that writes nothing must return false, and so must a run that leaves the cancel flag set. A normal run, both onto a new path and over an old report, must return true. The cancel flag is shared state, so each test has to restore it.

@@ -2,8 +2,10 @@
  * Builds the antimicrobial resistance surveillance report as a Word document, either from an
  * unattended command-line run or from a call that passes the export file details directly.
  * GenerateReportBatchMode reads the configuration, output and data file paths from the arguments,
- * loads the configuration and passes everything to GenerateEpidemiologyReport. It then judges
- * success only by whether the output file now exists. GenerateEpidemiologyWordDocument creates the
+ * loads the configuration, checks that every data file exists and passes everything to
+ * GenerateEpidemiologyReport. The run counts as successful only if it was not cancelled and the
+ * output file was written while it ran. Every other ending without an exception is reported as a
+ * failure through FinishBatchRun. GenerateEpidemiologyWordDocument creates the
  * document, sets its default font and appends each numbered section in a fixed order. Every step
  * checks the shared Globals.CancelAnalysis flag, so one step that sets it stops all later sections
  * and prevents the save.
@@ -23,18 +25,25 @@
         {
             /// <summary>
             /// Expects at least four arguments: index 2 is the configuration file, index 3 the
-            /// output file, and index 4 onward the data files. Indexes 2 and 3 are read without a
-            /// length check, so a shorter array throws IndexOutOfRangeException. Quotes are
-            /// stripped from every argument before it is used.
-            /// </summary>
-            public static void GenerateReportBatchMode(string[] commandLineArguments, bool terminateSystemOnError = true)
-            {
+            /// output file, and index 4 onward the data files. A shorter array counts as a failed
+            /// run. Quotes are stripped from every argument before it is used.
+            /// </summary>
+            /// <returns>
+            /// True if this run wrote the report. When terminateSystemOnError is true, the
+            /// application is also closed, with exit code 1 after a failure. When it is false, the
+            /// returned value is how the caller learns the outcome.
+            /// </returns>
+            public static bool GenerateReportBatchMode(string[] commandLineArguments, bool terminateSystemOnError = true)
+            {
+                // Index 3 is the last one that is always read. The arguments that did arrive are
+                // shown in the failure message, which helps to spot quoting mistakes.
+                if (commandLineArguments.Length < 4) return FinishBatchRun(false, string.Join(" ", commandLineArguments), terminateSystemOnError);
+
                 string strConfigPath = DatabaseHelper.NullSafeString(commandLineArguments[2]).Replace("\"", string.Empty);
 
                 // The configuration is accepted either as an existing absolute path or as a name
-                // relative to the application configuration folder. If neither exists, the method
-                // returns without producing a report, setting an exit code or closing the
-                // application.
+                // relative to the application configuration folder. If neither exists, the run
+                // ends as a failure at the bottom of this method.
                 if ((Path.IsPathRooted(strConfigPath) && File.Exists(strConfigPath)) || File.Exists(Globals.s_applicationConfigPath + strConfigPath))
                 {
                     // Only the bare file name is stored, so any directory in an absolute argument
@@ -42,8 +51,8 @@
                     if (Path.IsPathRooted(strConfigPath)) Globals.Laboratory.ConfigurationFile = Path.GetFileName(Path.GetFullPath(strConfigPath));
                     else Globals.Laboratory.ConfigurationFile = Path.GetFileName(Path.GetFullPath(Globals.s_applicationConfigPath + strConfigPath));
 
-                    // If the configuration cannot be read, nothing further happens, and the
-                    // application is neither closed nor given an exit code.
+                    // A configuration that exists but cannot be read ends the run in the same way
+                    // as a missing one.
                     if (modConfigurationRoutines.ReadConfigurationFile(false, false))
                     {
                         string strExportFileName = DatabaseHelper.NullSafeString(commandLineArguments[3]).Replace("\"", string.Empty);
@@ -64,6 +73,12 @@
 
                             lstDataFilePaths.Add(strFilePath);
                         }
+
+                        // A report built from only part of the requested data could look complete
+                        // while its counts and percentages are wrong, so a single missing file
+                        // stops the run. All missing files are named together, one per line.
+                        List<string> lstMissingFilePaths = lstDataFilePaths.Where(f => !File.Exists(f)).ToList();
+                        if (lstMissingFilePaths.Count > 0) return FinishBatchRun(false, string.Join(Environment.NewLine, lstMissingFilePaths), terminateSystemOnError);
 
                         // The array starts with one null element, and this list copies it, so the
                         // data file entries begin at index 1 of the array passed on.
@@ -84,27 +99,54 @@
                             FirstExportFilePath = Path.GetDirectoryName(strExportFileName) + Path.DirectorySeparatorChar,
                             FirstExportFileName = Path.GetFileName(strExportFileName)
                         };
-                        // Success is not taken from this call. It is judged afterward only by
-                        // whether the expected output file exists on disk.
+                        // An earlier report may already sit at the output path. Its write time is
+                        // taken before the run, so that it is not mistaken for new output.
+                        DateTime dtmPreviousWriteTime = File.GetLastWriteTimeUtc(strExportFileName);
+
                         GenerateEpidemiologyReport(exportFiles, fileNamesInfo, Globals.ApplicationStandardReportsMacroTemplatePath, ReportFileName);
 
-                        // When terminateSystemOnError is false, the method returns after
-                        // generation whatever the outcome, leaving the exit code and application
-                        // state to the caller.
-                        if (terminateSystemOnError)
-                        {
-                            // A missing output file is treated as failure. The exit code is set to
-                            // 1 before the application closes with the conversion error message,
-                            // while success closes with an empty message.
-                            if (File.Exists(strExportFileName)) CALNEVIO_Main.CloseApplication(string.Empty);
-                            else
-                            {
-                                Globals.s_batchModeExitCode = 1;
-                                CALNEVIO_Main.CloseApplication(TorroTec_Resources.Resources.ThereWasAnErrorDuringTheConversion);
-                            }
-                        }
+                        return FinishBatchRun(ReportWasWritten(strExportFileName, dtmPreviousWriteTime), strExportFileName, terminateSystemOnError);
                     }
                 }
+
+                // Reached only when the configuration was not found or could not be read.
+                return FinishBatchRun(false, strConfigPath, terminateSystemOnError);
+            }
+
+            /// <summary>
+            /// Decides whether the run that just ended produced the report. previousWriteTimeUtc is
+            /// the write time of the output file before the run. For a file that did not exist, that
+            /// is a fixed date in 1601, which differs from the time of any newly written file.
+            /// </summary>
+            private static bool ReportWasWritten(string exportFileName, DateTime previousWriteTimeUtc)
+            {
+                // A cancelled run can leave a partly built file behind, so the file alone proves
+                // nothing while this flag is set.
+                if (Globals.CancelAnalysis) return false;
+
+                return File.Exists(exportFileName) && File.GetLastWriteTimeUtc(exportFileName) != previousWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Common ending of every batch run that does not throw. It returns reportProduced
+            /// unchanged. The application is closed only when terminateSystemOnError is true.
+            /// Otherwise the exit code and application state are left to the caller.
+            /// </summary>
+            private static bool FinishBatchRun(bool reportProduced, string failureDetail, bool terminateSystemOnError)
+            {
+                if (terminateSystemOnError)
+                {
+                    // Success closes with an empty message. After a failure the exit code is set
+                    // first, and the message names the file or arguments at fault.
+                    if (reportProduced) CALNEVIO_Main.CloseApplication(string.Empty);
+                    else
+                    {
+                        Globals.s_batchModeExitCode = 1;
+                        CALNEVIO_Main.CloseApplication(TorroTec_Resources.Resources.ThereWasAnErrorDuringTheConversion + Environment.NewLine + failureDetail);
+                    }
+                }
+
+                return reportProduced;
             }
 
             /// <summary>
@@ -234,6 +276,9 @@
                     // to save or release.
                     if (wordDoc != null)
                     {
+                        // The document is disposed below whether or not it is saved here, so a
+                        // cancelled run can still leave a partly built file at the output path.
+                        // ReportWasWritten checks the cancel flag for this reason.
                         if (!Globals.CancelAnalysis)
                         {
                             ReportProgress?.Invoke(true, TorroTec_Resources.Resources.CreatingOutputFile, -1);
